While a remote peer holds up the simulation, the game knows only that it is waiting, not for how long. The time of the last ready frame is no substitute, because it also covers stretches when nobody was asking for a frame. Let other code read how long a remote player has currently been blocking, with zero when they are not, so a brief hiccup can be told from a real stall.

When a frame is missing, CanChangeFrame sets m_waitingForFrame and returns false; when it is ready, it stores DateTime.Now in m_lastReceivedFrame and clears the flag. So there is a yes or no for the wait and a timestamp for the last success, but nothing records when the wait began. Anyone wanting to show "waiting for 5 seconds", or to offer a kick only after a real stall, has to guess.

The obvious shortcut is to subtract m_lastReceivedFrame from the current time while the flag is set. That overstates the wait whenever CanChangeFrame is not called for a while, which probably happens when the game is paused. Suppose the last ready call is at 12:00:00, the next call comes at 12:01:00 and is blocked, and someone asks at 12:01:05. The subtraction gives 65 seconds, though this peer has blocked for only 5. Moving m_lastReceivedFrame at the start of a wait would repair the sum but falsify a value that other code may read, and its comment says blocked calls leave it alone. I therefore keep a separate start time, m_waitStarted, and expose the result as a read-only WaitingTime. In the same example it gives 5 seconds, and after the next ready call it gives zero.

The start time is set only on the first blocked call of a wait, when it still holds DateTime.MinValue; later blocked calls must not move it, or the figure would never grow. The ready path puts it back to DateTime.MinValue so the next wait starts afresh. I do not lean on m_waitingForFrame for this, because it is not declared here and other code may write it. The return values of CanChangeFrame and the handling of the two existing members stay as they are.

A peer can also stop blocking without ever delivering the frame. The disconnect path just above sets m_disconnected and returns true without reaching the ready path, so the start time would linger. WaitingTime therefore checks m_kicked and m_disconnected itself, which also makes it drop to zero as soon as a kick is flagged, without another CanChangeFrame call. I use UtcNow so a daylight saving switch during a wait adds no hour, and a clock set backwards yields zero instead of a negative span. A clock set forwards still inflates the figure, which I accept for a display value.

The class is Serializable, so the new field is marked NonSerialized: a start time means nothing in another session, and a restored object starts from DateTime.MinValue. It still has to be checked that the game's own serializer honours that attribute. A test should pin down that the value is zero before any blocked call, grows across repeated blocked calls, returns to zero after a ready one, and is zero for a peer kicked or disconnected in the middle of a wait.

@@ -12,6 +12,27 @@
 [Serializable]
 public class RemotePlayer : PlayerBase
 {
+	// UTC time of the first blocked call of the current wait, or DateTime.MinValue when no wait
+	// is running. It only has meaning in this session, so it is not serialized.
+	[NonSerialized]
+	private DateTime m_waitStarted;
+
+	// How long this peer has been holding up the simulation. Zero when it is not blocking.
+	public TimeSpan WaitingTime
+	{
+		get
+		{
+			// A peer that is kicked or disconnected during a wait no longer blocks.
+			if (m_kicked || m_disconnected || m_waitStarted == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan elapsed = DateTime.UtcNow - m_waitStarted;
+			// The system clock may have been set back since the wait began.
+			return (elapsed > TimeSpan.Zero) ? elapsed : TimeSpan.Zero;
+		}
+	}
+
 	public override bool CanChangeFrame(int inputFrame, int outputFrame)
 	{
 		ActionManager.PlayerActionQueue obj = base.actionQueue;
@@ -38,11 +59,17 @@
 				m_disconnected = true;
 				return true;
 			}
+			// Only the first blocked call of a wait sets the start time.
+			if (m_waitStarted == DateTime.MinValue)
+			{
+				m_waitStarted = DateTime.UtcNow;
+			}
 			m_waitingForFrame = true;
 			return false;
 		}
 		// Refreshed on every call that finds the frame ready, not on blocked calls.
 		m_lastReceivedFrame = DateTime.Now;
+		m_waitStarted = DateTime.MinValue;
 		m_waitingForFrame = false;
 		return true;
 	}
